A sound row can only be fetched by its numeric id, although each row carries a uiType column saying which kind of UI element it belongs to. Callers therefore have to derive the id from a position, and reordering the data silently gives a button the wrong sound. We want to ask for a row by its uiType text, matched exactly. The lowest id wins if several rows share it, and the answer is null if none does or the text is empty. Lookups must not replace rows already handed out, and must follow a cache clear. Caching everything still returns the same count.

The class holds three string columns, m_desc, m_sound and m_uiType, and its only store of built rows is m_idCache, keyed by int. Nothing in the fields relates a uiType to a row. The column is loaded and then serves only someone who already has the row in hand, which is the wrong way round for a value that looks like a natural key.

That matters because of how rows are asked for. The shop panel and the button definitions both call Get with the button type cast to int plus one, then play the sound if it is not empty. This ties the order of an enum to the numbering of the data. If a row is inserted in the middle, every later type picks up its neighbour's sound and nothing fails loudly.

So I want a second way in, by uiType, living here because this class owns both the column and the cached rows. The existing id path stays as it is. I am not moving the callers over: whether the texts in the uiType column match the names of the button types still has to be checked against the data, and that is a separate decision.

The simplest version would walk the dataset on every request and stop at the first match. Sounds are tied to clicks, so the cost would probably be bearable, but each call would cross into Lua for many rows to answer a question whose answer only changes when the cache is cleared. A dictionary from uiType to row, built once on first use, is barely more code and makes later lookups a single probe.

The next temptation is to have the lookup call CacheAll and then index the result. CacheAll begins with ClearCache, so that would throw away rows already in m_idCache and build new objects for the same ids. Someone who fetched a row earlier and compares it with the one found by uiType would see two instances. A read-only lookup should not have that side effect.

What I need is the pass inside CacheAll without the clearing in front of it. I therefore take the loop out into ReadAllRows, which keeps whatever m_idCache already holds and fills in what is missing. CacheAll becomes the clear, that pass, and the count it returns today. After a clear every id is missing, so each table entry is read and added just as now, and there is still only one loop over the dataset to maintain.

One detail in that loop deserves care. Today a query is opened at stack index -1 for every entry and disposed at the end of the using block. Disposing it probably touches the Lua stack, and the iteration helper may depend on that happening each time. Skipping the query for a row that is already cached would make the stack behave differently between entries, so I open it for all of them and only skip ReadOne.

The index is filled in a local dictionary and assigned to m_uiTypeIndex after the try/finally has completed. If a read throws halfway, the finally still restores the stack top, the exception goes on to the caller as it does now, and the field keeps its previous value of null. The next lookup then starts another pass and reuses the rows that did reach m_idCache. Publishing early would instead leave a partial index that reports existing types as absent.

Nothing in the class promises that uiType is unique, so duplicates need a rule. Taking whichever row comes first would make the result depend on iteration order, which I would rather not assume. Comparing ids and keeping the smaller one is stable however the entries arrive. Rows with a null or empty uiType are left out of the index but still go into m_idCache, so the count from CacheAll is unaffected.

Take a dataset with id 1 for "Close", id 2 for "Buy", id 5 also for "Buy", and a plain number at entry 3. At present CacheAll caches three rows and returns 3, since ReadOne presumably gives null for the number, and there is no way to ask for "Buy" without already knowing 2. With the new lines CacheAll still returns 3, and GetByUiType("Buy") returns row 2. If entry 5 is visited before entry 2, row 5 is stored first and then replaced because 2 is less than 5. GetByUiType("buy") returns null, because the match is case-sensitive.

Invalidation has one obvious home. ClearCache already empties m_idCache and sets m_ids to null, so m_uiTypeIndex is set to null beside them. Without that, a lookup after a clear would keep returning old rows while the id path built new ones. CacheAll goes through the same clear and then publishes a fresh index from its own pass, so a lookup straight after it needs no second scan.

The lookup also has to cope with a dataset that is not loaded. The pass pushes the dataset and iterates over it, and I do not want to depend on what the iteration does if there is no table there. GetByUiType therefore checks IsLoaded, tries EnsureLoaded if that is false, and returns null if the load fails. That failure is not remembered, so a later call can succeed once the data is available. An empty or null text returns null before any of this, which also keeps a null key away from the dictionary.

There is one effect worth knowing about: the first lookup by uiType fills m_idCache with every row, not only the one requested. Anyone inspecting that cache will see it grow. For a table of UI sounds that is probably small, and the benefit is that both paths share the same objects. For the index itself I use the standard dictionary with its full name, because string keys are new here and I have only seen the project's own dictionary type used with int keys in this class.

Tests should pin the shared instance first: get a row by id, look it up by uiType, and expect the same reference. Next come the duplicate rule with ids in both orders, null for an unknown, empty or differently cased text, and an unchanged CacheAll count when an entry is not a table or has no uiType. Finally, after ClearCache a lookup should return a newly built row that again matches what the id path gives, and the Lua stack top should be the same before and after the first lookup.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Read-only view of one row of the "UiSoundCfg" Lua dataset, holding three string columns. It
-	/// has the same load, cache and key helpers as the other dataset classes here.
+	/// has the same load, cache and key helpers as the other dataset classes here, and can also
+	/// find a row by its uiType column.
 	/// </summary>
 	public class UiSoundCfg
 	{			
@@ -23,6 +24,8 @@
 		string m_sound = string.Empty;
 		string m_uiType = string.Empty;
 		static List<int> m_ids = null;
+		// Row with the lowest id for each uiType. Null until a full pass over the dataset is done.
+		static System.Collections.Generic.Dictionary<string, UiSoundCfg> m_uiTypeIndex = null;
 		static Common.Collections.Generic.Lit.Dictionary<int, UiSoundCfg> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int,UiSoundCfg>();
 		/// <summary>
 		/// Runs before the first use of the type and loads the dataset. Only a successful load is
@@ -85,6 +88,59 @@
 		{
 			ClearCache();		
 		
+			ReadAllRows();
+		
+			return m_idCache.Count;
+		}
+
+		public static void ClearCache()
+		{
+			m_idCache.Clear();
+			m_uiTypeIndex = null;
+			m_ids = null;
+		}
+		
+		public static int Sweep(bool force = false)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Without sort, the shared cached list is returned, so changes to it persist. With sort, a
+		/// sorted copy is returned, and the cached list keeps its fetched order.
+		/// </summary>
+		public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
+		{
+			if(m_ids == null)
+			{
+                LuaDatabase db = LuaDatabase.sharedInstance;
+				m_ids = db.GetDatasetIKeys(DBName, sort, pred);
+			}
+			var ret = m_ids;
+			if(sort)
+			{
+				int count = m_ids.Count;
+				ret = new List<int>(count);
+				for(int i = 0; i< count; i++)
+				{
+					ret.Add(m_ids[i]);
+				}
+				if(pred == null)
+					ret.Sort();
+				else
+					ret.Sort(pred);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Caches every row that is not cached yet and indexes all rows by uiType. Rows already
+		/// cached are kept, so there stays one instance per id. The index is published only after
+		/// a complete pass, and the Lua stack top is restored even if a read throws.
+		/// </summary>
+		static void ReadAllRows()
+		{
+			var index = new System.Collections.Generic.Dictionary<string, UiSoundCfg>();
 			var db = LuaDatabase.sharedInstance;
 			var L = db.GetLuaState();
 			int oldTop = db.GetLuaTop();
@@ -93,12 +149,25 @@
 				db.PushDataset(DBName);
 				LuaDatabase.LuaTable_iForEach(L, delegate(ILuaState _L, int id)
 				{
+					// Opened for cached rows too, so every entry treats the Lua stack alike.
 					using(var q = db.CreateQuery(-1))
 					{
-						var data = ReadOne(q, id);
-						if(data != null)
+						UiSoundCfg data = null;
+						if(!m_idCache.TryGetValue(id, out data))
 						{
-							m_idCache.Add(id, data);
+							data = ReadOne(q, id);
+							if(data != null)
+							{
+								m_idCache.Add(id, data);
+							}
+						}
+						if(data != null && !string.IsNullOrEmpty(data.m_uiType))
+						{
+							UiSoundCfg known = null;
+							if(!index.TryGetValue(data.m_uiType, out known) || id < known.m_id)
+							{
+								index[data.m_uiType] = data;
+							}
 						}
 					}
 				});
@@ -107,47 +176,7 @@
 			{
 				db.SetLuaTop(oldTop);
 			}
-		
-			return m_idCache.Count;
-		}
-
-		public static void ClearCache()
-		{
-			m_idCache.Clear();
-			m_ids = null;
-		}
-		
-		public static int Sweep(bool force = false)
-		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Without sort, the shared cached list is returned, so changes to it persist. With sort, a
-		/// sorted copy is returned, and the cached list keeps its fetched order.
-		/// </summary>
-		public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
-		{
-			if(m_ids == null)
-			{
-                LuaDatabase db = LuaDatabase.sharedInstance;
-				m_ids = db.GetDatasetIKeys(DBName, sort, pred);
-			}
-			var ret = m_ids;
-			if(sort)
-			{
-				int count = m_ids.Count;
-				ret = new List<int>(count);
-				for(int i = 0; i< count; i++)
-				{
-					ret.Add(m_ids[i]);
-				}
-				if(pred == null)
-					ret.Sort();
-				else
-					ret.Sort(pred);
-			}
-			return ret;
+			m_uiTypeIndex = index;
 		}
 
 		/// <summary>
@@ -208,5 +237,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds a row by its exact, case-sensitive uiType. The lowest id wins when several rows
+		/// share it. Returns null for an empty uiType, when no row matches, or when the dataset
+		/// cannot be loaded. The first call caches every row.
+		/// </summary>
+		public static UiSoundCfg GetByUiType(string uiType)
+		{
+			if(string.IsNullOrEmpty(uiType))
+			{
+				return null;
+			}
+
+			if(m_uiTypeIndex == null)
+			{
+				if(!IsLoaded() && !EnsureLoaded())
+				{
+					return null;
+				}
+				ReadAllRows();
+			}
+
+			UiSoundCfg data = null;
+			m_uiTypeIndex.TryGetValue(uiType, out data);
+			return data;
+		}
 	}
 }
